The layout choice is fixed entirely by the device: a tablet gets the iPad UI and everything else gets the regular UI. There is no way to see the other layout without running on that kind of hardware. That makes it awkward to check the tablet layout in the editor or on a phone, or to check the phone layout on an iPad. Add an inspector setting that can force either layout. When the setting is left alone, the picker should still follow the device exactly as it does now, so existing scenes keep working unchanged.

Right now Awake computes `uiSelect` in a single line from `IosUiSupport.Instance.IsDeviceTablet`, giving 1 on a tablet and 0 otherwise. That index drives everything else in the method. It decides which of `regularUiRoot` and `ipadUiRoot` stays active. It picks each per-layout entry handed to the timer, the light switch and the spawner. It also chooses whether the timer's text arrays are copied from the `_reg_*` arrays or the `_ipad_*` arrays. The only input to that decision is the device, and nothing on the component can change it.

This is a real gap for a component whose whole job is choosing between two layouts. Checking the iPad wiring means running on an iPad, and checking the phone wiring means running on a phone. In the editor the result depends on whatever the support singleton reports there, which is probably the phone answer. A serialized choice on the picker is the natural place to fix this, because the picker already owns both roots and all the paired arrays.

I'm adding a small enum nested in the class with three values: Auto, Regular and Tablet. A public `layoutOverride` field of that type defaults to Auto and gets its own Header and a Tooltip. I considered a plain bool "force tablet". It only covers one direction, and it can't express "follow the device". A raw int index field would let someone type 2 and index past every array. The enum keeps the choice within the two layouts the arrays are built for.

Awake will call a new private `PickLayoutIndex()` method instead of reading the singleton inline. Regular returns 0, Tablet returns 1, and the default case keeps the existing expression `IosUiSupport.Instance.IsDeviceTablet ? 1 : 0`. The singleton is only touched in the Auto case. A forced layout therefore works even in a setup where that singleton is not ready. Keeping this in a separate method also leaves the rest of Awake untouched: every later line still reads `uiSelect`, so the root toggling, the array indexing and the reg/ipad text copy all follow the forced value without further changes.

Take a phone with the default setting. Today `uiSelect` is 0, `regularUiRoot` is active, `ipadUiRoot` is inactive, and `timerText` is copied from `_reg_timers`. With the new code, Auto falls through to the same device check and gives the same 0 and the same wiring. Now take the same phone with `layoutOverride` set to Tablet. Today there is no way to get anything but 0. With the change, `PickLayoutIndex()` returns 1: `ipadUiRoot` becomes active, `regularUiRoot` is hidden, `_timerCounter.setupUI` becomes `_positioning[1]`, and `timerText` is built from `_ipad_timers`. Setting Regular on an iPad mirrors this and gives 0.

Compatibility matters because scenes are also assembled in code. The scene builder creates the picker and fills `ipadUiRoot`, the paired arrays and the four `_reg_`/`_ipad_` text arrays, but never sets any override. Those builders keep compiling, and since a new serialized enum field starts at its first value, Auto, they keep the device-driven behaviour. Existing serialized scenes have no stored value for the field and also load as Auto. I keep every existing public field name and type as it is.

One edge case is forcing a layout whose arrays are not filled. The header comment already says each array needs an entry at the selected index. Forcing Tablet means index 1 must exist even on a phone build, which is already true in the built scenes because both layouts are always populated. I won't add range checks, since the current code has none and the contract is unchanged. I also need to update the file's top comment, which currently says the layout is simply picked. It should say the device decides unless the override forces one.

A test should pin down three cases. With Auto, the index must match the device flag in both directions. With Regular or Tablet, the index must be 0 or 1 whatever the device reports. For a forced Tablet, it should also check that `ipadUiRoot.activeSelf` is true, `regularUiRoot.activeSelf` is false, and `_timerCounter.timerText[0]` is the same object as `_ipad_timers[0]`.

@@ -1,6 +1,7 @@
 /*
  * At Awake, picks the phone or tablet layout and wires that layout's UI objects into the timer,
- * the light switch and the AR spawner. Every per-layout array is indexed by the layout, 0 for
+ * the light switch and the AR spawner. The layout follows the device unless layoutOverride
+ * forces one. Every per-layout array is indexed by the layout, 0 for
  * regular and 1 for tablet, so each array needs an entry at that index. Because the wiring is done
  * in Awake, it is in place before the Start methods of those components run when they load with
  * this object.
@@ -13,6 +14,17 @@
     public TimerAndClickCounter _timerCounter;
     public SwitchEvidenceObject _evidenceSwitch;
     public ARKitSceneSpawnOnTouch _arkitSpawner;
+
+    public enum LayoutChoice
+    {
+        Auto,
+        Regular,
+        Tablet
+    }
+
+    [Header("Layout override. Auto follows the device")]
+    [Tooltip("Forces one layout, e.g. to check the tablet UI in the editor or on a phone.")]
+    public LayoutChoice layoutOverride = LayoutChoice.Auto;
 
     [Header("UI elements. 0 - regular, 1 - iPad")]
     public GameObject regularUiRoot;
@@ -39,7 +51,7 @@
     void Awake()
     {
         // Index into every paired array below; it also decides which root stays active.
-        int uiSelect = IosUiSupport.Instance.IsDeviceTablet ? 1 : 0;
+        int uiSelect = PickLayoutIndex();
         regularUiRoot.SetActive(uiSelect == 0);
         ipadUiRoot.SetActive(uiSelect == 1);
 
@@ -94,4 +106,19 @@
         _arkitSpawner.UIExplanation2 = _arkitSpawn2[uiSelect];
         _arkitSpawner.ArKitControls = _positioning[uiSelect];
     }
+
+    // Returns 0 for the regular layout and 1 for the tablet layout. The device is only asked
+    // when no override is set, so a forced layout works whatever the device reports.
+    int PickLayoutIndex()
+    {
+        switch (layoutOverride)
+        {
+            case LayoutChoice.Regular:
+                return 0;
+            case LayoutChoice.Tablet:
+                return 1;
+            default:
+                return IosUiSupport.Instance.IsDeviceTablet ? 1 : 0;
+        }
+    }
 }
